The comic viewer can only be driven with the mouse. The arrow keys do nothing, and on the last page there is no way to start the level from the keyboard, so players who are already using the keyboard have to reach for the mouse between levels. The arrow keys should flip pages exactly as the on-screen buttons do, and Enter should start the level once the last page is shown. Projects that don't want this need a way to turn it off. Once loading has begun, further start presses should not load the scene a second time.

Today the viewer reacts only to its three UI callbacks. BtnRight and BtnLeft check the page bounds and the startBtn flag, set side, start the StartBtn coroutine and play the click sound. BtnStart plays the sound, shows loadingPanel and calls Application.LoadLevel. Nothing reads the keyboard, so a comic can only be paged with the pointer. That is awkward between levels, where the player was most likely just on the keyboard.

I want keyboard input to go through the existing callbacks rather than around them. The bounds check in BtnRight and BtnLeft, the startBtn guard against flips that overlap, the button visibility changes and the click sound are all already in those methods. An Update that calls BtnRight on RightArrow and BtnLeft on LeftArrow gets all of that for free. Starting the coroutine directly from Update would mean copying those guards and would risk page running past comixPages.Count - 1. I considered Unity's UI navigation through the EventSystem instead, but the buttons are looked up by name and switched on and off as pages change. Focus would keep landing on deactivated objects, so polling Input is simpler and more predictable here.

Enter is the trickier key. BtnStart has no page check of its own, because the button is simply hidden until the last page. The keyboard path therefore checks btnStart.activeSelf, which mirrors exactly when a player could click it. It also checks !startBtn. StartBtn activates the start button while the last page is still fading in, and starting the level in the middle of that fade would look abrupt. I accept both Return and KeypadEnter.

Take a comic with three pages where page is 2. Today, pressing Enter does nothing. With the change, btnStart is active and startBtn is false, so BtnStart runs and loads "Scene_0" plus the level pref, or "Scene_TheEnd" in Comix_11. On page 0, Enter still does nothing because btnStart is inactive. Pressing RightArrow on page 0 flips to page 1 with the same fade and sound as a click. Pressing it again during the 0.12 s fade-out is swallowed by the startBtn check inside BtnRight. Input.GetKeyDown fires only on the frame the key goes down, so holding an arrow flips one page, not one page per frame. If both arrows go down on the same frame, the else-if chain lets RightArrow win, which is harmless.

With keyboard starting there is now a realistic double trigger. Enter can be pressed again, or Enter and a click can land before the scene actually switches. BtnStart would then play the sound again and call LoadLevel again. I add a private loading flag that BtnStart sets on its first call, and later calls return at once. Update also stops reading keys once loading is set, so arrows can't flip pages behind the loading panel. The first call behaves exactly as now: sound, loadingPanel shown, same scene name. Callers that invoke BtnStart once, as the tests do, see no difference.

The option is a public bool keyboardControls that defaults to true, so it shows up in the inspector and existing scenes get the keys without any setup. A scene that binds the arrows to something else can switch it off and keep the old mouse-only behaviour. I also extend the class summary so it mentions the keys and the switch. The field comments explain why loading exists. BtnRight, BtnLeft and the coroutine stay untouched.

For tests, the useful pins are around BtnStart and the gating. Calling BtnStart twice should leave loadingPanel active and trigger only one load. The key mapping itself depends on Input, which a headless test can't easily press. Still, with no key down, Update must leave page and the page objects' activeSelf unchanged. It must also do nothing once loading is set or keyboardControls is false. Page-flip tests that go through BtnRight and BtnLeft stay valid, because those methods are unchanged.

Update reads btnStart, which Awake sets, and Awake always runs first, so btnStart is never null when Update checks it. The summary comment on startBtn still holds, since keyboard flips go through the same guard.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Flips through comixPages one page at a time, fading pages out and in. It then starts the next
-/// level or the ending scene.
+/// level or the ending scene. The arrow keys flip pages and Enter starts from the last page, unless
+/// keyboardControls is turned off.
 /// </summary>
 public class ComixScript : MonoBehaviour 
 {
@@ -32,6 +33,16 @@
 	/// Direction of the pending flip: 1 moves forward and 0 moves back.
 	/// </summary>
 	int side;
+
+	/// <summary>
+	/// Lets the arrow keys flip pages and Enter start the level, next to the on-screen buttons.
+	/// </summary>
+	public bool keyboardControls = true;
+
+	/// <summary>
+	/// Set once BtnStart has begun loading, so repeated presses do not load the scene again.
+	/// </summary>
+	bool loading;
 
     AudioClip btnSound;
     AudioSource audioSource;
@@ -59,6 +70,31 @@
 
 	}
 
+    void Update()
+    {
+        if (!keyboardControls || loading)
+        {
+            return;
+        }
+
+        // Keys go through the button callbacks, so bounds, the flip guard and the sound stay the same.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            BtnRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BtnLeft();
+        }
+        // Enter only counts on the last page, where the start button is shown, and not while that
+        // page is still fading in.
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            && btnStart.activeSelf && !startBtn)
+        {
+            BtnStart();
+        }
+    }
+
     public void BtnRight()
     {
         // Ignored on the last page or while a flip runs, so page never passes the last index.
@@ -146,6 +182,11 @@
 
     public void BtnStart()
     {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         audioSource.PlayOneShot(btnSound);
         loadingPanel.SetActive(true);
         // The scene name is built from the "level" pref. A pref of 3 loads "Scene_03", and a
